When a mapping lambda fails, the mapping closure logs the failure and always gives back the empty list, so the caller cannot supply a substitute and the expression silently vanishes from the output. Let a caller pass an optional fourth argument, a fallback lambda. After the usual log entry it should receive the expression and the exception message, and its value should become the result of the mapping. If the fallback itself fails, its message should be logged as an error and the empty list returned. Calls with three arguments must behave exactly as they do now.

The mapping closure, id 3, takes a lambda, an expression and a complete name, and MatchMapArgs binds them as MapLambda, Expression and CompleteName. TryMap then hands TryCatch two closures over the extended environment: id 4, which applies the lambda to the expression, and id 5, which is the handler. The handler ends in LogMapError, which joins the complete name and the formatted expression into one message, logs it at the error level and returns Compound.nil.

That last return is the gap. Whatever the lambda was meant to produce, a failure turns into an empty list, and the only trace is the log. For a mapping from one form of code to another, a caller may well prefer to keep the source expression, or to emit a marker carrying the reason, in place of nothing. Today it has no way to say so, because the argument list is closed at three.

The natural place for the choice is the call itself. A fourth argument is free to use: MatchMapArgs tests for a length of exactly 3, and its own comment says any other length yields the empty stream, which counts as no match. So no caller gets a mapping out of four arguments today. That is the one behaviour that shifts: a four-argument call, which now falls through to the no-match handling, starts to run a mapping. Lengths of 2 or 5 still give the empty stream.

I want the fourth argument to be a lambda and not a plain value. A fixed value would cover a constant marker, but it could not use what went wrong. A lambda that receives the expression and the exception message can return the expression untouched, build a comment from the message, or ignore both. I leave the stack trace out of its arguments, since a substitute expression has little use for it and a two-argument lambda is easier to write.

The fallback needs a name in the frame. I reuse MappingSymbols.Functor, which this class already uses for something it applies, so no new symbol is needed outside the class. The compound closure binds the same symbol, but in its own frame, and the four-argument frame only extends the environment of the mapping and the closures made from it. The mapping lambda is looked up under MapLambda, so the extra binding does not disturb the protected call.

One option is to make LogMapError look for the fallback and return nil when there is none. I decide against it. It would force the three-argument form to bind a placeholder, or else the lookup could reach an unrelated Functor further out or fail on an unbound name. It would also alter a path that must stay as it is. Choosing a different handler id at the start is cleaner: id 5 keeps its whole behaviour, and a separate id 6 logs and then recovers.

So case 3 looks at the argument count once matching has succeeded. With three arguments it calls TryMap, which still pairs ids 4 and 5. With four it calls TryMapWithFallback, which pairs ids 4 and 6. The long TryCatch expression would otherwise be repeated for each pairing, so I move it into one helper, CallTryCatch, that takes the two ids. TryMap keeps its name and signature, and the call it makes is the same one as before.

The handler with a fallback first calls LogMapError, so a failure is recorded whether or not something replaces it. A substitute should not hide the fact that the lambda failed. LogMapError returns the empty list, which this handler ignores, and the comment above that return has to say so, because it currently speaks of a single handler.

The fallback can throw as well, and that needs a decision. Left unprotected, an exception from it would escape from a handler, and adding a fallback would make a caller less safe than having none. So the fallback runs under its own TryCatch, with id 7 as the protected call and id 8 as the handler. Id 8 logs the exception message it is given, at the error level, and returns the empty list, which is where a failed mapping ends today. I log only the message there, because the entry written just before already carries the complete name and the expression.

Environments matter in that nesting. Id 6 adjoins the frame holding the mapping's message, and ids 7 and 8 are built over that environment. Id 7 matches no arguments and adjoins an empty frame, so its lookup of ExceptionMessageName finds the message from the mapping. Id 8 adjoins a frame of its own, which shadows the outer one, so it logs the message from the fallback. Neither needs a second name for the message.

Take a lambda f that fails with the message "no rule" on the expression (a b), with the complete name n. Under the present code, (f (a b) n) logs one entry and gives the empty list, and (f (a b) n g) does not match at all. Afterwards the first call gives the same entry and the same empty list. The second logs that entry, applies g to (a b) and "no rule", and returns what g returns. If g simply returns its first argument, the result is (a b).

Now let g fail too, with the message "bad marker". The four-argument call writes the usual entry for f, then a second error entry reading "bad marker", and gives the empty list. If f succeeds, g is never applied and nothing is logged. If something that cannot be applied is passed as g, that surfaces as a failure inside id 7 and probably takes the same route, provided TryCatch catches that kind of exception.

Two points still have to be checked against the rest of the program. MapExpression returns its result without forcing it, and the fallback does the same, so both rely on TryCatch to pull the solutions while it is still guarding them; that is probably so, but it decides whether lazy failures are caught. The other is that LogMessage accepts the exception message directly. It receives the output of StringAppend today, and the message is probably a string atom as well.

The comments need to follow. The opening description counts six closures and assigns all mapping work to ids 3, 4 and 5; there are now nine, and the comment in apply about ids outside 0 to 5 must reach 8. A test should pin down five things: three arguments with a failing lambda still log once and give the empty list; four arguments with a succeeding lambda never touch the fallback; a failing lambda passes the expression and the message to the fallback in that order; a failing fallback logs twice and gives the empty list; and two or five arguments still do not match.

@@ -1,8 +1,10 @@
 /*
- * Implements six closures in one class, with closureid choosing which one runs. Each apply call
+ * Implements nine closures in one class, with closureid choosing which one runs. Each apply call
  * first matches its argument list into a frame of named bindings, then runs a body in the
  * closure's environment extended by that frame. Ids 3, 4 and 5 apply a mapping lambda to an
- * expression inside TryCatch, with id 5 logging failures; ids 0, 1 and 2 evaluate a symbol, a
+ * expression inside TryCatch, with id 5 logging failures; ids 6, 7 and 8 do the same job when the
+ * caller gives a fallback lambda, with id 6 logging the failure, id 7 applying the fallback and
+ * id 8 logging a failure of the fallback itself. Ids 0, 1 and 2 evaluate a symbol, a
  * compound, or a value depth first. Compound matching builds frames through flatmap, and call
  * resumes those steps by label. When nothing matches, apply falls back on its exp argument instead
  * of running a body.
@@ -19,14 +21,15 @@
 {
 
 	/// <summary>
-	/// Expects exactly three arguments, bound in order to MapLambda, Expression and CompleteName,
-	/// so (f e n) gives a frame with f, e and n. Any other length yields the empty stream, which
+	/// Expects three arguments, bound in order to MapLambda, Expression and CompleteName, so
+	/// (f e n) gives a frame with f, e and n. An optional fourth argument, the fallback lambda, is
+	/// bound to Functor, so (f e n g) adds g. Any other length yields the empty stream, which
 	/// apply treats as no match.
 	/// </summary>
 	public Flowable MatchMapArgs (Compound exp, Environment env, Globals globals)
 	{
 		Frame cframe = PairFrame.nil;
-		if (exp.Length () == 3)
+		if (exp.Length () == 3 || exp.Length () == 4)
 		{
 			cframe = cframe.addBinding (new Binding (MappingSymbols.MapLambda, (Flowable)exp.car));
 			exp = exp.cdr;
@@ -34,6 +37,12 @@
 			exp = exp.cdr;
 			cframe = cframe.addBinding (new Binding (MappingSymbols.CompleteName, (Flowable)exp.car));
 			exp = exp.cdr;
+			// Functor stays unbound in the three-argument form, and only ids 6 and 7 rely on it.
+			if (exp != Compound.nil)
+			{
+				cframe = cframe.addBinding (new Binding (MappingSymbols.Functor, (Flowable)exp.car));
+				exp = exp.cdr;
+			}
 			return cframe;
 		}
 		return KStream.theEmptyStream;
@@ -41,9 +50,9 @@
 
 	public Flowable TryMap (Environment env, Globals globals)
 	{
-		// Hands TryCatch two new closures over this environment: id 4, the protected call, and id
-		// 5, the handler. Both read the bindings made by MatchMapArgs through env.
-		return env.lookupVariable (MappingSymbols.TryCatch).apply (new DispatchClosure (4, env, globals).crossCons (new DispatchClosure (5, env, globals).crossCons ((Flowable)Compound.nil)), null, globals);
+		// Id 4 is the protected call and id 5 the handler. Both read the bindings made by
+		// MatchMapArgs through env.
+		return CallTryCatch (4, 5, env, globals);
 	}
 
 	/// <summary>
@@ -70,7 +79,8 @@
 		// message and logs it at the error level. forceAllSolutions runs the logging stream to its
 		// end here.
 		env.lookupVariable (MappingSymbols.LogMessage).apply (env.lookupVariable (MappingSymbols.StringAppend).apply (((Sexp)AtomTable.z1107135).crossCons (env.lookupVariable (MappingSymbols.CompleteName).crossCons (((Sexp)AtomTable.z1107137).crossCons (env.lookupVariable (MappingSymbols.Format).apply (((Sexp)Compound.nil).crossCons (((Sexp)AtomTable.z1107139).crossCons (env.lookupVariable (MappingSymbols.Expression).crossCons ((Flowable)Compound.nil))), null, globals).crossCons ((Flowable)Compound.nil)))), null, globals).crossCons (env.lookupVariable (MappingSymbols.VbLogLevelError).crossCons ((Flowable)Compound.nil)), null, globals).forceAllSolutions ();
-		// The handler returns the empty list whatever was logged.
+		// Handler 5 returns this empty list whatever was logged. Handler 6 ignores it and goes on
+		// to the fallback lambda.
 		return Compound.nil;
 	}
 
@@ -78,6 +88,46 @@
 	{
 		// Applies the bound lambda to the bound expression as its only argument.
 		return env.lookupVariable (MappingSymbols.MapLambda).apply (env.lookupVariable (MappingSymbols.Expression).crossCons ((Flowable)Compound.nil), null, globals);
+	}
+
+	/// <summary>
+	/// Hands TryCatch two new closures over env. The one with bodyid is the protected call and
+	/// takes no arguments; the one with handlerid takes the exception message and the stack trace.
+	/// </summary>
+	public Flowable CallTryCatch (int bodyid, int handlerid, Environment env, Globals globals)
+	{
+		return env.lookupVariable (MappingSymbols.TryCatch).apply (new DispatchClosure (bodyid, env, globals).crossCons (new DispatchClosure (handlerid, env, globals).crossCons ((Flowable)Compound.nil)), null, globals);
+	}
+
+	public Flowable TryMapWithFallback (Environment env, Globals globals)
+	{
+		// The protected call is the same as in TryMap; only the handler differs.
+		return CallTryCatch (4, 6, env, globals);
+	}
+
+	/// <summary>
+	/// Logs the failed mapping as LogMapError does, then returns the value of the fallback lambda.
+	/// The fallback runs inside its own TryCatch, so its failure does not leave the handler.
+	/// </summary>
+	public Flowable RecoverMapping (Environment env, Globals globals)
+	{
+		LogMapError (env, globals);
+		return CallTryCatch (7, 8, env, globals);
+	}
+
+	public Flowable ApplyFallback (Environment env, Globals globals)
+	{
+		// The fallback receives the expression and then the message of the exception that the
+		// mapping lambda raised.
+		return env.lookupVariable (MappingSymbols.Functor).apply (env.lookupVariable (MappingSymbols.Expression).crossCons (env.lookupVariable (MappingSymbols.ExceptionMessageName).crossCons ((Flowable)Compound.nil)), null, globals);
+	}
+
+	public Flowable LogFallbackError (Environment env, Globals globals)
+	{
+		// The entry for the mapping itself already names the expression, so this one holds only
+		// the message of the fallback's own exception.
+		env.lookupVariable (MappingSymbols.LogMessage).apply (env.lookupVariable (MappingSymbols.ExceptionMessageName).crossCons (env.lookupVariable (MappingSymbols.VbLogLevelError).crossCons ((Flowable)Compound.nil)), null, globals).forceAllSolutions ();
+		return Compound.nil;
 	}
 
 	public Flowable MatchCompoundArg (Compound exp, Environment env, Globals globals)
@@ -233,9 +283,35 @@
 		Flowable result = null;
 		Flowable bindings = null;
 		// Each case matches args, and on success only the head frame of the bindings extends env.
-		// An id outside 0 to 5 leaves bindings and result null, so apply returns null.
+		// An id outside 0 to 8 leaves bindings and result null, so apply returns null.
 		switch (closureid)
 		{
+		case 8:
+			bindings = MatchHandlerArgs (args, env, globals);
+			if (bindings != KStream.theEmptyStream)
+			{
+				result = LogFallbackError (env.adjoin ((Frame)(object)bindings.getHead ()), globals);
+			}
+			break;
+		case 7:
+			// Like id 4, id 7 is a protected call and takes no arguments.
+			if (args == Compound.nil)
+			{
+				bindings = PairFrame.nil;
+				result = ApplyFallback (env.adjoin ((Frame)(object)bindings.getHead ()), globals);
+			}
+			else
+			{
+				bindings = KStream.theEmptyStream;
+			}
+			break;
+		case 6:
+			bindings = MatchHandlerArgs (args, env, globals);
+			if (bindings != KStream.theEmptyStream)
+			{
+				result = RecoverMapping (env.adjoin ((Frame)(object)bindings.getHead ()), globals);
+			}
+			break;
 		case 5:
 			bindings = MatchHandlerArgs (args, env, globals);
 			if (bindings != KStream.theEmptyStream)
@@ -266,7 +342,16 @@
 			bindings = MatchMapArgs (args, env, globals);
 			if (bindings != KStream.theEmptyStream)
 			{
-				result = TryMap (env.adjoin ((Frame)(object)bindings.getHead ()), globals);
+				Environment mapenv = env.adjoin ((Frame)(object)bindings.getHead ());
+				// A fourth argument is the fallback lambda, which needs the handler that applies it.
+				if (args.Length () == 4)
+				{
+					result = TryMapWithFallback (mapenv, globals);
+				}
+				else
+				{
+					result = TryMap (mapenv, globals);
+				}
 			}
 			break;
 		case 1:
